When a large folder is sorted by rating, date taken, dimensions or file properties, the sorting box shows only "Reading file N of M..." and a bar. There is no sense of how long the wait will last. On a slow drive or with thousands of files, the user cannot tell whether to wait a few seconds or several minutes.

The box should also show an estimate of the time left, updated while the files are read. The box must keep its current size, because the main window centres it on the display by that size.

Today `Start` runs `reader.Run` on a background thread. It waits up to 300 ms with `thread.Join(300)`, and only if the reading is not done by then does it show the modal box. A WinForms timer with a 100 ms interval then calls `UpdateProgress`. That method sets the bar to `reader.ProgressCount`, clamped to `progressBar.Maximum`, and writes "Reading file X of Y..." into the single label. The timer closes the box once the thread is no longer alive. The only information is a count. Nothing tells the user how fast the files are read or when the work will end, and that is exactly what matters on a long read.

I want a second piece of text in the box, "About N s left" or "About M min S s left", computed from how long the reading has taken so far. The class comment states the size is 472 x 114 and that `MainForm.FileSortBoxLocation` centres the box by that size. So I will not make the window taller or add a row. Instead I narrow the existing count label to 300 pixels starting at x 12. A new label takes the rest of that row, from x 312 with a width of 132, right-aligned with `ContentAlignment.TopRight`. That still ends at 444, the same right edge as the progress bar. "Reading file 1000 of 1000..." fits easily in 300 pixels.

For the clock I use a `Stopwatch`, which needs `System.Diagnostics` added to the usings. `Stopwatch` does not collide with anything in `System.Windows.Forms`. The existing `Timer` ambiguity is already avoided by the fully qualified `System.Windows.Forms.Timer` field. I start the stopwatch in `Start` just before the thread starts. That way the 300 ms spent in `Join` counts as elapsed reading time, which it is. If the reading finishes inside the join, the box never appears and the stopwatch is simply discarded with the form.

The estimate is a plain linear extrapolation. With `count` files read after `elapsed` milliseconds, the time left is `elapsed * (total - count) / count`. I considered an estimate from only the most recent tick's rate. With a 100 ms timer the per-tick counts are tiny and noisy. Files with large metadata blocks or on a network share would make that number jump wildly. The whole-run average is steadier and needs no extra state. To keep the text from flickering every 100 ms, I only recompute it once per second. A `lastTimeUpdate` field holds the stopwatch milliseconds of the last refresh. It starts at minus the interval, so the very first call from `Start` always writes something.

An estimate from one or two files right at the start is worthless. So until at least 5 files are read and at least one second has passed, the label says "Estimating time...". This also covers `count` being zero, which would otherwise divide by zero. I clamp `count` to `PathList.Count` the same way the bar value is clamped with `Math.Min`, so the number of files left never goes negative. When nothing is left but the thread has not yet ended, the label says "Finishing..." rather than "About 0 s left".

Formatting rounds milliseconds up to whole seconds, so a remaining 200 ms reads as 1 s, not 0. Below 60 seconds the text is "N s". From 60 seconds up it is minutes and seconds. The arithmetic is on `long`, so even tens of thousands of files over many minutes cannot overflow.

Two examples. For 200 files, suppose the first call comes at 300 ms with 20 read. The current code shows "Reading file 20 of 200..." and nothing more. With the new code the same label text stays, and the right side shows "Estimating time..." because under a second has passed. Later, at 4000 ms with 50 read, the right side shows 4000 * 150 / 50 = 12000 ms, so "About 12 s left". For 1000 files with 100 read after 10000 ms, the estimate is 10000 * 900 / 100 = 90000 ms, which shows as "About 1 min 30 s left".

Nothing a caller relies on changes. `PathList`, `ReadType`, `MetaDataList` and `FileInfoList` are untouched, and `Start(bool)` keeps its signature and blocking behaviour. The sort code in the file list still creates the box, sets the path list and read type, calls `Start(startUp)`, and reads the lists afterwards. `TopMost`, the window size and the close-on-finish logic in `Timer_Tick` stay as they are. The new text is only written from `UpdateProgress`, which runs on the UI thread from `Start` and from the timer. So no cross-thread access to the label is introduced. `reader.ProgressCount` is already read from the UI thread today.

For testing, the formatting helper is the piece worth pinning down directly. It should give 1 s for 1 ms, 59 s for 59000, 1 min 0 s for 60000, and 1 min 30 s for 90000. The estimating rule should show "Estimating time..." below 5 files or under one second, and "Finishing..." when all files are counted. A manual check with a large folder on a slow drive should show the estimate settle and fall steadily. The right-aligned text should not overlap the count label.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -18,7 +19,16 @@
         readonly Label label = new Label();
         readonly ProgressBar progressBar = new ProgressBar();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+        readonly Label timeLabel = new Label();
+        readonly Stopwatch stopwatch = new Stopwatch();
         Thread thread;
+
+        // The time left is recomputed at most once per interval so that the text does not flicker.
+        const int TimeUpdateInterval = 1000;
+        // No estimate is shown before this many files are read and this much time has passed.
+        const int MinimumEstimateCount = 5;
+        const int MinimumEstimateTime = 1000;
+        long lastTimeUpdate = -TimeUpdateInterval;
 
         public ReadMetaDataBox()
         {
@@ -27,9 +37,12 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             ControlBox = false;
             ShowInTaskbar = false;
-            label.SetBounds(12, 10, 432, 20);
+            label.SetBounds(12, 10, 300, 20);
+            timeLabel.SetBounds(312, 10, 132, 20);
+            timeLabel.TextAlign = ContentAlignment.TopRight;
             progressBar.SetBounds(12, 36, 432, 20);
             Controls.Add(label);
+            Controls.Add(timeLabel);
             Controls.Add(progressBar);
             timer.Interval = 100;
             timer.Tick += Timer_Tick;
@@ -58,6 +71,7 @@
         {
             thread = new Thread(reader.Run);
             thread.IsBackground = true;
+            stopwatch.Start();
             thread.Start();
             if (!thread.Join(300))
             {
@@ -76,6 +90,37 @@
         {
             progressBar.Value = Math.Min(reader.ProgressCount, progressBar.Maximum);
             label.Text = "Reading file " + reader.ProgressCount + " of " + PathList.Count + "...";
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average time per file read so far.
+        /// </summary>
+        void UpdateTimeLabel()
+        {
+            long elapsed = stopwatch.ElapsedMilliseconds;
+            if (elapsed - lastTimeUpdate < TimeUpdateInterval)
+                return;
+            lastTimeUpdate = elapsed;
+            int count = Math.Min(reader.ProgressCount, PathList.Count);
+            if (count < MinimumEstimateCount || elapsed < MinimumEstimateTime)
+            {
+                timeLabel.Text = "Estimating time...";
+                return;
+            }
+            long remaining = elapsed * (PathList.Count - count) / count;
+            if (remaining <= 0)
+                timeLabel.Text = "Finishing...";
+            else
+                timeLabel.Text = "About " + FormatDuration(remaining) + " left";
+        }
+
+        static string FormatDuration(long milliseconds)
+        {
+            long seconds = (milliseconds + 999) / 1000;
+            if (seconds < 60)
+                return seconds + " s";
+            return (seconds / 60) + " min " + (seconds % 60) + " s";
         }
 
         void Timer_Tick(object sender, EventArgs e)
